The cutscene camera can only change targets abruptly. When the aim is replaced, the view jumps to the new target on the next frame. When tracking is cleared, the view stops dead or falls straight to whatever else is steering the camera. Cutscenes need to swing from one target to another, and to let go of a target, over a chosen time with a gentle start and finish. A turn interrupted by another should carry on from the rotation on screen, and calling code should be able to tell whether a turn is still running. The existing immediate switch and clear must behave as they do now.

Start subscribes to the LateUpdate of cameraTr, drops every frame in which aimTr is null, and on the remaining frames calls LookAt on the target. SetAim only stores a new Transform and ClearAim only stores null. Nothing in that path knows about time, so the rotation is always either fully on the target or not touched at all.

That is the cause of the jump. Suppose the camera faces a yaw of 0 degrees and SetAim receives a target that sits at 90. On the next LateUpdate the filter passes, LookAt runs once, and the yaw is 90. There is no frame in between, and a caller has no way to ask for one short of moving a dummy aim object by hand.

Letting go has the same problem in a less obvious form. After ClearAim the camera keeps its last rotation as long as nothing else writes it. If an animation clip also drives the rotation of cameraTr, which is probable for some cutscenes but still has to be checked in the clips, LookAt has been covering the clip's value every frame, and clearing the aim exposes that value at once.

I want timed variants beside the two immediate calls, not a change to the calls themselves. SetAim and ClearAim are public, and existing cutscenes are probably timed around an instant cut, so giving them a default duration would alter scenes nobody asked me to touch. BlendAim takes a target and a number of seconds, and ReleaseAim takes only the seconds and is BlendAim with a null target.

The obvious tool is DOTween, which this component already uses for the camera shake. A rotation tween suits a fixed end value, though, and here the goal moves: ships travel and the camera position may be animated, so the direction to the target differs each frame. A tween would also write outside the LateUpdate step, where LookAt would overwrite it. Keeping the blend inside the existing LateUpdate work leaves a single place that decides the final rotation.

Each frame I therefore let LookAt run exactly as it does today when there is an aim, and then treat the resulting rotation of cameraTr as the goal. If a blend is running, the rotation becomes a Slerp from the one shown last frame towards that goal. With no aim, LookAt is skipped and the goal is simply whatever cameraTr holds at that point, which covers a release towards a clip without a separate branch.

I considered storing the rotation at the start of the blend and interpolating from it with the overall progress. That goes wrong when the aim disappears halfway and nothing else drives the camera: the goal is then the camera's own last rotation, and interpolating from the old start towards it would pull the view backwards. Working from the last shown rotation avoids this, because a Slerp between two equal rotations stays where it is.

The price is that the per-frame fraction has to be the share of the remaining turn, not the overall progress. With eased progress before and after the frame, the fraction is the difference divided by one minus the earlier value. For a still target this reproduces the plain eased curve, and on the final frame the later value is 1, so the fraction is 1 and the camera lands exactly on the goal.

Taking the 90 degree turn again with a duration of 1 second and frames of 0.25 seconds, SmoothStep gives 0.15625, 0.5, 0.84375 and 1. The yaw goes to about 14.1, then 45, then about 75.9, then 90. In the second frame the fraction is 0.34375 over 0.84375, roughly 0.407, applied to the 75.9 degrees still left, which is the 30.9 needed to reach 45. SetAim with the same target still gives 90 on its first LateUpdate.

There is one numeric trap in that division. Accumulated frame times can leave the elapsed value a hair below the duration, where SmoothStep already rounds to 1 in single precision, and zero over zero would hand Slerp a NaN. So when nothing remains I return 1. A duration of zero or less never counts as blending, since elapsed starts at 0 and is not below it, and the call then acts like the immediate one without ever dividing by the duration.

The last shown rotation has to be recorded on every frame, including frames without an aim, or a blend that begins after a free stretch would start from a stale value. That is why the Where filter has to go and the null check moves into the update method. With no aim and no blend, the frame only reads the rotation and writes nothing, so the idle behaviour is preserved. Start also records the initial rotation, which means a blend requested before Start has run begins from a valid rotation.

Interruptions follow from the same state. A second BlendAim resets the elapsed time and continues from the rotation on screen, easing in again. SetAim and ClearAim must both cancel a running blend by setting its duration to zero; otherwise an immediate cut made mid-turn would inherit the remaining easing. With a frame time of 0 the fraction is 0 and the camera holds still, so a paused time scale pauses the turn.

Calling code may want to wait for the turn before firing the next beat. A read-only property that says whether elapsed is below the duration is enough for that. I prefer it to another delegate, because the convention here is that delegate fields are invoked without a null check, and the cutscene manager that assigns the present ones would have to assign a new one too. After a release with nothing else driving the camera, the property still reads true for the whole duration although the view does not move, and the comment on ReleaseAim should say that the camera simply stays put in that case.

Tests should pin the immediate path first: SetAim faces the target on the next LateUpdate, and ClearAim leaves the rotation alone. Then they should check the midpoint and exact arrival of a timed turn, a target that moves during it, a target destroyed halfway with no backwards motion, a restart mid-turn, SetAim cancelling a blend, and a zero duration. A turn of exactly 180 degrees has no unique shortest arc, so I would assert only where it ends.

@@ -3,7 +3,9 @@
  * delegate field, which other code must assign before that method runs, because calling Invoke on
  * an unassigned field throws NullReferenceException. Only camera control is handled here. Start
  * subscribes to cameraTr's LateUpdate so the camera turns toward aimTr on every frame that aimTr
- * is set, and SetAim and ClearAim switch that tracking on and off. ShakeCamera shakes Camera.main
+ * is set, and SetAim and ClearAim switch that tracking on and off at once. BlendAim and ReleaseAim
+ * do the same over a given number of seconds, easing from the rotation last shown, and
+ * IsAimBlending tells whether such a turn is still running. ShakeCamera shakes Camera.main
  * through DOTween, and the sailing-sound pair calls the BattleSoundEffectManager singleton.
  */
 using VELBEVEX;
@@ -30,6 +32,22 @@
         [SerializeField]
         private Transform aimTr;
 
+        /// <summary>
+        /// Rotation of cameraTr at the end of the previous LateUpdate. A blend continues from here,
+        /// because an animation clip may already have overwritten cameraTr by the next LateUpdate.
+        /// </summary>
+        private Quaternion lastCameraRotation;
+
+        /// <summary>
+        /// Length of the current blend in seconds. Zero or less means no blend.
+        /// </summary>
+        private float aimBlendDuration;
+
+        /// <summary>
+        /// Seconds of the current blend that have already been shown.
+        /// </summary>
+        private float aimBlendElapsed;
+
         // バトル内SE
         private AudioSource sailingSound;
         private AudioSource underwaterSound;
@@ -99,40 +117,76 @@
         public Action<int> dropBombAction;
         #endregion
 
+        #region property
+        /// <summary>
+        /// True while a turn started by BlendAim or ReleaseAim is still running.
+        /// </summary>
+        public bool IsAimBlending
+        {
+            get { return this.aimBlendElapsed < this.aimBlendDuration; }
+        }
+        #endregion
+
         #region method
         /// <summary>
         /// Initialization
         /// </summary>
         private void Start()
         {
+            // A blend requested before the first LateUpdate starts from this rotation.
+            this.lastCameraRotation = this.cameraTr.rotation;
+
             // カメラがaimを見るように制御
             this.cameraTr.LateUpdateAsObservable()
-                .Where(x => this.aimTr != null)
                 .Subscribe(x =>
             {
                 // This runs in LateUpdate, after every Update has moved objects, so the camera
-                // faces where the aim sits at the end of the frame. The Where filter skips frames
-                // where aimTr is null, which leaves the camera at its last rotation.
-                this.cameraTr.LookAt(this.aimTr);
+                // faces where the aim sits at the end of the frame. Frames without an aim are not
+                // filtered out, because the last shown rotation has to be recorded on them too.
+                this.UpdateCameraRotation();
             }); 
         }
 
         /// <summary>
-        /// Replaces the tracked target. Tracking picks it up on the next LateUpdate without
-        /// resubscribing, because the filter reads aimTr every frame.
+        /// Replaces the tracked target at once and cancels any running blend. Tracking picks it up
+        /// on the next LateUpdate without resubscribing, because aimTr is read every frame.
         /// </summary>
         public void SetAim(Transform aimTr)
         {
             this.aimTr = aimTr;
-        }
-
-        /// <summary>
-        /// Stops tracking without moving the camera, because the LateUpdate filter drops every
-        /// frame while aimTr is null.
+            this.StartAimBlend(0f);
+        }
+
+        /// <summary>
+        /// Replaces the tracked target and turns toward it over the given seconds, with a gentle
+        /// start and finish. The target may keep moving during the turn. Calling this again before
+        /// the turn ends continues from the rotation on screen, and a duration of zero or less
+        /// switches at once like SetAim.
+        /// </summary>
+        public void BlendAim(Transform aimTr, float duration)
+        {
+            this.aimTr = aimTr;
+            this.StartAimBlend(duration);
+        }
+
+        /// <summary>
+        /// Stops tracking at once and cancels any running blend. The camera is not moved, because
+        /// LateUpdate writes no rotation while aimTr is null and no blend is running.
         /// </summary>
         public void ClearAim()
         {
             this.aimTr = null;
+            this.StartAimBlend(0f);
+        }
+
+        /// <summary>
+        /// Stops tracking and hands the camera over, within the given seconds, to whatever else
+        /// rotates cameraTr, such as an animation clip. If nothing else does, the camera simply
+        /// stays at its last rotation.
+        /// </summary>
+        public void ReleaseAim(float duration)
+        {
+            this.BlendAim(null, duration);
         }
 
         /// <summary>
@@ -408,6 +462,53 @@
         {
             BattleSoundEffectManager.Instance.StopSailingSound();
         }
+
+        /// <summary>
+        /// カメラの向きを更新する
+        /// </summary>
+        private void UpdateCameraRotation()
+        {
+            if (this.aimTr != null)
+            {
+                this.cameraTr.LookAt(this.aimTr);
+            }
+
+            if (this.IsAimBlending)
+            {
+                // At this point cameraTr holds the goal: the direction of the aim, or without an
+                // aim the rotation left by other code. Starting from the last shown rotation keeps
+                // the camera still if the aim is lost and nothing else rotates it.
+                Quaternion goal = this.cameraTr.rotation;
+                float step = this.AdvanceAimBlend(Time.deltaTime);
+                this.cameraTr.rotation = Quaternion.Slerp(this.lastCameraRotation, goal, step);
+            }
+
+            this.lastCameraRotation = this.cameraTr.rotation;
+        }
+
+        /// <summary>
+        /// Restarts the blend clock. A duration of zero or less cancels the blend.
+        /// </summary>
+        private void StartAimBlend(float duration)
+        {
+            this.aimBlendDuration = duration;
+            this.aimBlendElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Advances the blend clock and returns the share of the remaining turn to cover in this
+        /// frame, which is 1 on the last frame.
+        /// </summary>
+        private float AdvanceAimBlend(float deltaTime)
+        {
+            float before = Mathf.SmoothStep(0f, 1f, this.aimBlendElapsed / this.aimBlendDuration);
+            this.aimBlendElapsed += deltaTime;
+            float after = Mathf.SmoothStep(0f, 1f, this.aimBlendElapsed / this.aimBlendDuration);
+
+            // Just before the end SmoothStep can already round to 1, which would divide by zero.
+            float rest = 1f - before;
+            return rest > 0f ? (after - before) / rest : 1f;
+        }
         #endregion
     }
 }
